Loosened support rules let players build structures that normal rules would not hold. When such a rule is tightened during play, by switching collapse back on, restoring the height limit or lowering a material's support percent, every player-built piece that depended on it can break at once. One mistaken click can cost a whole base.

Give players a minute after such a change in which their unsupported pieces stay standing and count as supported, so they can reinforce them or undo the setting. Starting the game with strict settings must not trigger the delay, and pieces not placed by a player stay as they are.

The postfix on HaveSupport is where the problem sits. It turns a false result into true only while Cfg.SiNoCollapse is on at that very call. The moment the toggle reads off, the same piece gets its plain false back, and nothing in the file remembers that it was protected an instant earlier.

The other two support rules have the same sharp edge. The multipliers are rebuilt as soon as Cfg.Version differs from the stored version, and the new array simply replaces the old one without anyone looking at the difference. Cfg.SiNoHeightLimit is likewise read live in the support code. A lower percent or a restored height limit therefore takes effect on the next calculation, and pieces that relied on the looser rule probably lose their support within a few updates.

What I want is a short window that opens when a rule becomes stricter and during which player-built pieces still count as supported. HaveSupport is the right place for that, because it is the question whose answer decides whether a piece is held up, and the postfix there already overrules it for the collapse toggle. One more reason for saying yes fits in without a second mechanism.

An alternative is to delay the setting itself, so that the no-collapse rule keeps reading as on for another minute. I reject that because the UpdateSupport prefix would then go on filling in maximum support, and the real values would only start to be worked out once the delay is over. With the window placed in HaveSupport alone, the normal computation resumes immediately. By the time the minute ends, the stored support has had time to settle, and the player can probably see the weak spots in the meantime.

Detecting the change needs some memory. For the two toggles I keep the last value seen for each, and a step from on to off opens the window. I compare the toggles directly and do not lean on Cfg.Version for them, since here that version only guards the multipliers and whether it moves for every boolean would have to be checked. Two boolean reads per call are cheap enough.

There is a trap in where the observation happens. Today the postfix returns at once when the result is already true, and with collapse switched off the UpdateSupport prefix gives player pieces their maximum support, so true is the usual answer. If I looked at the toggles only after that exit, the on state might never be recorded and the later switch to off would go unnoticed. UpdateGrace therefore has to run first, on every call, before the result is considered.

For the multipliers, the natural moment to compare is the rebuild, where the old and new arrays are both at hand. I split the rebuild out of Support into its own method so that UpdateGrace can trigger it too and does not depend on somebody having asked for a multiplier first. Support keeps its signature and its answers, which matters because the patches in StructurePatches.cs call it with the piece's material type.

The two arrays can differ in length, because the length follows the configured materials. An index outside either one has to read as 1, which is exactly what Support already returns for materials beyond the cached range. I move that bounds rule into a small helper that both the lookup and the comparison use, so the two cannot drift apart. The comparison allows the 0.001 tolerance the rebuild already applies; a change of a single percent is 0.01 and is still noticed.

The first build needs care. The cache starts as an empty array with version -1, so a naive comparison would read every material as 1 beforehand, and a configured 50 percent would look like a reduction to 0.5. The window would then open at every start for anyone playing with weaker materials. I note whether the cache had been built before the version is overwritten, and I skip the comparison if it had not. The toggle memory starts as false, so a first sighting of either value opens nothing.

Take an unsupported player piece with the collapse toggle just switched off at game time 300. Under the present lines the result is false, the toggle check fails, and false is returned. Under the new lines UpdateGrace sees on become off, sets the end of the window to 360 and returns true, so the piece reports true. At 359 it still does. At 360 the strict comparison fails and the answer is false again.

Now take a material lowered from 250 to 100 percent. Its multiplier goes from 2.5 to 1, and Support returns 1 straight away both before and after this change. The difference is that the rebuild now sees 1 below 2.5 and opens the window. Raising it from 100 to 250 opens nothing. If one material goes up while another goes down, the window does open, because some piece may have lost strength.

I use Time.time as the clock, so the minute is game time and does not run down while the time scale is zero. A second tightening inside the window starts a fresh minute, and loosening a rule again does not cancel it, because a different rule may be the one that was tightened. Flipping a toggle repeatedly can stretch the period, and a piece placed without support during it also stands until it ends. Both are harmless in a feature whose aim is leniency. In the rebuild I store the new array before opening the window, so the cache is complete even if reading the clock fails.

One side effect deserves a mention. The wear prefix asks HaveSupport before it skips wear, and that delegate probably goes through the same postfix, so with the no-wear toggle on a piece held by the window is also spared wear. I think that is consistent, since pieces held by the collapse toggle are treated the same way, but the comment there should say so. Pieces not placed by a player still fail the PlayerBuilt check and keep their false result.

A test should pin down the first observation with strict settings giving no window, each of the three tightenings opening one, a raise opening none, and the end falling at exactly sixty seconds. It should also check that the window opens when every earlier HaveSupport call returned true, because that is the case a careless reordering of the postfix would break. Finally, Support should give the same value for configured, unconfigured and out-of-range materials as it does now.

@@ -3,7 +3,9 @@
  * pieces. Each patch checks a config toggle together with StructureRules.PlayerBuilt and otherwise
  * leaves the vanilla call untouched. StructureRules resolves private WearNTear members by
  * reflection and caches per-material support multipliers, rebuilding them whenever Cfg.Version
- * changes. Any exception inside a patch is swallowed and falls back to the vanilla path.
+ * changes. When a support rule is tightened during play, unsupported player pieces are kept
+ * standing for a short grace period before they can collapse. Any exception inside a patch is
+ * swallowed and falls back to the vanilla path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         /// lookup.
         /// </summary>
         private static bool _supportChanged;
+        /// <summary>
+        /// Game time in seconds for which unsupported player pieces stay up after a support rule
+        /// became stricter.
+        /// </summary>
+        private const float GraceSeconds = 60f;
+        /// <summary>
+        /// Value of Time.time at which the grace period ends. 0 means that none was started.
+        /// </summary>
+        private static float _graceUntil;
+        /// <summary>
+        /// Toggle values seen by the last UpdateGrace call. They start as false, so the first call
+        /// never counts as a change from on to off.
+        /// </summary>
+        private static bool _sawNoCollapse;
+        private static bool _sawNoHeightLimit;
 
         private static AccessTools.FieldRef<WearNTear, Piece> SafeRef()
         {
@@ -64,10 +81,14 @@
             return s != null && s.Value;
         }
 
-        internal static float Support(WearNTear.MaterialType mt)
+        // Rebuilds the multipliers after a config change and opens the grace period when any of
+        // them went down.
+        private static void RefreshSupport()
         {
             if (_supportVersion != Cfg.Version)
             {
+                // The first build has no earlier multipliers to compare with.
+                bool builtBefore = _supportVersion != -1;
                 _supportVersion = Cfg.Version;
                 List<KeyValuePair<WearNTear.MaterialType, IntSetting>> supports = Cfg.SiSupport;
                 int length = 0;
@@ -86,13 +107,57 @@
                     support[e] = Mathf.Clamp(supports[i].Value.Value, 50, 500) / 100f;
                     if (Mathf.Abs(support[e] - 1f) > 0.001f) changed = true;
                 }
+                bool lowered = builtBefore && AnyLower(_support, support);
                 _support = support;
                 _supportChanged = changed;
-            }
+                if (lowered) StartGrace();
+            }
+        }
+
+        internal static float Support(WearNTear.MaterialType mt)
+        {
+            RefreshSupport();
             if (!_supportChanged) return 1f;
-            int index = (int)mt;
-            // Materials beyond the cached range get 1.
-            return index >= 0 && index < _support.Length ? _support[index] : 1f;
+            return MultiplierAt(_support, (int)mt);
+        }
+
+        // Materials beyond the range of the array get 1.
+        private static float MultiplierAt(float[] support, int index)
+        {
+            return index >= 0 && index < support.Length ? support[index] : 1f;
+        }
+
+        private static bool AnyLower(float[] before, float[] after)
+        {
+            // The arrays can differ in length when the configured materials differ.
+            int length = Mathf.Max(before.Length, after.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (MultiplierAt(after, i) < MultiplierAt(before, i) - 0.001f) return true;
+            }
+            return false;
+        }
+
+        private static void StartGrace()
+        {
+            _graceUntil = Time.time + GraceSeconds;
+        }
+
+        /// <summary>
+        /// Compares the support rules with those seen by the previous call, starts the grace period
+        /// when one became stricter, and returns whether the period is running. It has to be called
+        /// while a rule is still loose, otherwise the later change goes unnoticed.
+        /// </summary>
+        internal static bool UpdateGrace()
+        {
+            RefreshSupport();
+            bool noCollapse = On(Cfg.SiNoCollapse);
+            bool noHeightLimit = On(Cfg.SiNoHeightLimit);
+            bool tightened = _sawNoCollapse && !noCollapse || _sawNoHeightLimit && !noHeightLimit;
+            _sawNoCollapse = noCollapse;
+            _sawNoHeightLimit = noHeightLimit;
+            if (tightened) StartGrace();
+            return Time.time < _graceUntil;
         }
     }
 
@@ -131,7 +196,8 @@
                 // Hits that carry HitData pass through to vanilla.
                 if (hitData != null || !StructureRules.On(Cfg.SiNoWear) || !StructureRules.PlayerBuilt(__instance)) return true;
                 // Unsupported pieces still take wear, and so does every piece when the support
-                // delegate is missing.
+                // delegate is missing. Pieces held up by the collapse toggle or by the grace
+                // period count as supported.
                 if (StructureRules.HaveSupport == null || !StructureRules.HaveSupport(__instance)) return true;
                 // Reports false as the method's result while the vanilla body is skipped.
                 __result = false;
@@ -169,6 +235,8 @@
         private static bool Prefix(WearNTear __instance)
         {
             // Both accessors must resolve. Without them the vanilla support computation runs.
+            // It also runs during the grace period, so the real support values have time to
+            // settle before pieces can collapse.
             if (SupportRef == null || MaxSupport == null || !StructureRules.On(Cfg.SiNoCollapse)) return true;
             try
             {
@@ -183,15 +251,22 @@
         }
     }
 
-    // With collapse switched off, unsupported player structures count as supported.
+    // With collapse switched off, and during the grace period after a support rule was tightened,
+    // unsupported player structures count as supported.
     [HarmonyPatch(typeof(WearNTear), "HaveSupport")]
     internal static class StructureCollapsePatch
     {
         private static void Postfix(WearNTear __instance, ref bool __result)
         {
-            // Only a false result is changed. Supported pieces need no lookup.
-            if (__result || !StructureRules.On(Cfg.SiNoCollapse)) return;
-            try { if (StructureRules.PlayerBuilt(__instance)) __result = true; }
+            try
+            {
+                // Runs for supported pieces too. With collapse switched off nearly every result is
+                // true, and the toggle still has to be seen as on.
+                bool grace = StructureRules.UpdateGrace();
+                // Only a false result is changed. Supported pieces need no lookup.
+                if (__result || !grace && !StructureRules.On(Cfg.SiNoCollapse)) return;
+                if (StructureRules.PlayerBuilt(__instance)) __result = true;
+            }
             catch { }
         }
     }
